In the advanced options dialog for debtor collection, unticking the group company option also clears the sub-company option, but ticking group company again leaves sub-company unticked. Someone who toggles group company by accident, or just to compare, silently loses a choice and can confirm the dialog without noticing. Please have the sub-company choice come back when group company is ticked again while the dialog is open, including a choice that arrived with the criteria while group company was off. While group company is off, sub-company must still be unavailable and report as not selected.

The dependency between the two boxes lives in EnablingOthersGroup. When chkedtShowGroupCompany is unchecked, the method disables chkedtShowSubCompany and sets its Checked to false. When group is checked, it only sets Enabled to true. The clearing is deliberate, because ShowSubCompany has to return false while group is off. The trouble is that the box is the only place where the choice lives in the form, so clearing it to give the right answer also destroys what the user picked.

The same thing happens at load. InitializeSettings copies Criteria.ShowSubCompany into the box, and the comment on the Load handler describes criteria with group false and sub true: the box ends up checked yet disabled, and the enabling step then clears it. If the user ticks group a moment later, the box becomes available but unticked, although the criteria asked for sub-company. I want both routes to behave alike, so the remembered value has to be seeded from the criteria as well as from the box.

One alternative is to stop clearing the box and only disable it. That would make a ticked but greyed box count as selected, and ShowSubCompany would have to combine two boxes to stay correct. It also changes what the user sees while group is off. Another is to read Criteria.ShowSubCompany again whenever group is ticked, but that gives back the value from opening time and ignores anything ticked since. A private field, mySubCompanyChoice, keeps the visible state and the reported value as they are and holds only what is needed to put the tick back.

The delicate part is when to record. EnablingOthersGroup can run more than once with group off, probably both from the load handler and from the group box's CheckedChanged handler. If every such run copied the box into the field, the second would copy the false that the first had just written. So I record only while the sub box is still enabled, which means it still carries a real choice. In the other direction I restore only when the box is disabled; if it is already enabled, its current tick is newer than the field and must be left alone.

Seeding in InitializeSettings needs some care too. Setting group's Checked there can raise the change event before the sub value has been copied, so the field may briefly hold whatever the box had earlier. Assigning the field right beside the assignment to the sub box, after group has been set, means the criteria value wins. It also covers the situation the load comment describes, where the sub box is already disabled and the recording step is therefore skipped.

Take a dialog with group true and sub true. Under the present lines, unticking group gives sub false and disabled, and ticking group again gives sub enabled but still false. With the new lines, unticking stores true and then clears the box, so ShowSubCompany is false in between, and ticking group again gives enabled and true. If the user had unticked sub first, the stored value is false and the box comes back unticked, as it should.

Now take criteria with group false and sub true. At present the load step clears the box, and ticking group afterwards leaves it unticked. With the field seeded to true, the box is still cleared on load, but ticking group brings the tick back. Callers see one difference: ShowSubCompany can now be true after group has been ticked again, where it used to be false. The memory belongs to the form instance. If group is off when the dialog is confirmed, ShowSubCompany is still false, and I see no reason to carry a hidden choice out to the caller.

Tests should pin down the round trip with sub ticked and with sub unticked, the load case with group false and sub true, and that ShowSubCompany is false whenever group is off. It is also worth running the enabling step twice with group off before ticking it, since that is where a careless version loses the value. The comment on the load handler has to say that the criteria's choice is kept, and the summary on EnablingOthersGroup has to describe the restore.

@@ -28,6 +28,11 @@
         /// Kept so that Dispose removes the same delegate instance the constructor added.
         /// </summary>
         private ModuleControllerListenerDelegate myModuleDelegate;
+        /// <summary>
+        /// The sub-company choice to bring back when group company is checked again. The box itself
+        /// is cleared while group company is unchecked, so it cannot hold the choice.
+        /// </summary>
+        private bool mySubCompanyChoice;
 
         private System.ComponentModel.IContainer components = null;
         private UCAreaSelector ucAreaSelector1;
@@ -133,7 +138,9 @@
             this.ucDebtorTypeSelector1.ApplyFilter(myHelper.Criteria.DebtorTypeFilter);
             this.chkedtShowGroupCompany.Checked = myHelper.Criteria.ShowGroupCompany;
             this.chkedtShowLocalCurrency.Checked = myHelper.Criteria.ShowInLocalCurrency;
-            this.chkedtShowSubCompany.Checked = myHelper.Criteria.ShowSubCompany;
+            // Set after group company, whose change event may already have touched the choice.
+            this.mySubCompanyChoice = myHelper.Criteria.ShowSubCompany;
+            this.chkedtShowSubCompany.Checked = this.mySubCompanyChoice;
             // Assumes every stored CancelledType value is a valid index into the combo's items.
             this.cbCancelledType.SelectedIndex = (int)myHelper.Criteria.CancelledType;
 
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Order matters. If the criteria say group false and sub true, the sub box ends up checked
-        /// yet disabled after InitializeSettings. The call below clears it.
+        /// yet disabled after InitializeSettings. The call below clears it, while the choice from
+        /// the criteria is kept for when the user checks group.
         /// </summary>
         private void FormAdvOptions_Load(object sender, EventArgs e)
         {
@@ -208,18 +216,44 @@
 
         /// <summary>
         /// Sub-company is only available while group company is checked. Unchecking group also
-        /// clears sub, so ShowSubCompany then returns false.
+        /// clears sub, so ShowSubCompany then returns false. Checking group again brings back the
+        /// sub choice that was cleared.
         /// </summary>
         private void EnablingOthersGroup()
         {
             if (this.chkedtShowGroupCompany.Checked == false)
             {
-                this.chkedtShowSubCompany.Enabled = false;
-                this.chkedtShowSubCompany.Checked = false;
+                this.SuspendSubCompanyChoice();
             }
             else
             {
+                this.RestoreSubCompanyChoice();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sub-company choice, then disables and clears the box. A box that is
+        /// already disabled holds no choice of the user, so the remembered one is kept.
+        /// </summary>
+        private void SuspendSubCompanyChoice()
+        {
+            if (this.chkedtShowSubCompany.Enabled)
+            {
+                this.mySubCompanyChoice = this.chkedtShowSubCompany.Checked;
+            }
+            this.chkedtShowSubCompany.Enabled = false;
+            this.chkedtShowSubCompany.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables the box with the remembered choice. A box that is already enabled is left alone.
+        /// </summary>
+        private void RestoreSubCompanyChoice()
+        {
+            if (!this.chkedtShowSubCompany.Enabled)
+            {
                 this.chkedtShowSubCompany.Enabled = true;
+                this.chkedtShowSubCompany.Checked = this.mySubCompanyChoice;
             }
         }
 
